If one of the services needed by ApplicationUpdateViewModel fails to resolve on first use, the half-configured object stays cached and later callers receive it without any error. A failed first attempt should still surface its exception, but must let the next call start afresh.

Get stores the new view model in the static field before any of its properties are set. The comment there gives the reason: a nested call back into Get must find the instance instead of creating a duplicate. That only works if Get serves whatever the field holds, so the same early caching causes the problem. When one of the kernel calls throws, nothing resets the field, and the partly wired object stays as the singleton.

Suppose Kernel_UpdateEngine.Get() throws on the first call. Today the exception reaches the caller, but the field keeps an object with FirstTimeUse and VersionModel set and UpdateEngine never assigned by the wiring. A second Get then returns that object with no error, and the fault probably shows up much later as a null reference inside the view model. With the new handling the first caller sees the same exception, the field goes back to null, and the second call builds and wires a new instance. If the second attempt succeeds, the caller gets a complete object. If every kernel resolves the first time, the result is the same as now.

Caching only after the wiring would be shorter, but it would break the protection against nested calls. I keep the early assignment and undo it on failure. Moving the property assignments into their own private method keeps the failure handling in Get short, and a bare throw preserves the original exception. The reset happens only while the field still holds this instance, so a value that something else put there during wiring survives. The final return still reads the field, for the reason its comment gives.

One limit remains: a service that picked up the instance through a nested call before the failure may still hold the discarded object. I accept that, since the alternative is handing it to everyone. A test should make one late dependency throw, say the one behind Subscription, check that the exception propagates, then let it resolve and check that the next Get returns a different, fully wired instance. A second test should replace the field during a failing wiring and check that the replacement stays.

@@ -28,6 +28,28 @@
             // Caching happens before injection, so a nested call back into this Get cannot create
             // a duplicate.
             Kernel_ApplicationUpdateViewModel._ApplicationUpdateViewModel = applicationUpdateViewModel;
+            try
+            {
+                InjectProperties(applicationUpdateViewModel);
+            }
+            catch
+            {
+                // Never leave a partly wired instance cached; a value set by someone else is kept.
+                if (Kernel_ApplicationUpdateViewModel._ApplicationUpdateViewModel == applicationUpdateViewModel)
+                    Kernel_ApplicationUpdateViewModel._ApplicationUpdateViewModel = null;
+                throw;
+            }
+
+            // Returns the field rather than the local variable. The two differ only if something
+            // reassigned the field while the properties were being set.
+            return Kernel_ApplicationUpdateViewModel._ApplicationUpdateViewModel;
+        }
+
+        /// <summary>
+        /// Sets the dependencies of a newly created ApplicationUpdateViewModel from their kernels.
+        /// </summary>
+        private static void InjectProperties(ApplicationUpdateViewModel applicationUpdateViewModel)
+        {
             applicationUpdateViewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
             applicationUpdateViewModel.VersionModel = Kernel_VersionModel.Get();
             applicationUpdateViewModel.UpdateEngine = Kernel_UpdateEngine.Get();
@@ -38,10 +60,6 @@
             applicationUpdateViewModel.Sharing = Kernel_Sharing.Get();
             applicationUpdateViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             applicationUpdateViewModel.Subscription = Kernel_Subscription.Get();
-            
-            // Returns the field rather than the local variable. The two differ only if something
-            // reassigned the field while the properties were being set.
-            return Kernel_ApplicationUpdateViewModel._ApplicationUpdateViewModel;
         }
 
         /// <summary>
